The Hidden entries in the Modifiers submenu only cover the selectable modes. If a profile's stored mode is not one of them, the main menu still lists it under Modifiers, but the submenu shows no checked item and offers no way to turn it off. That stored mode should appear in the submenu, checked, so the player can see it and clear it.

Today the submenu postfix loops over HiddenModifierState.SelectableModes and checks a clone only when its mode equals currentMode, which comes from state.GetModeForProfile. The summary-card postfix shows any non-Off stored mode, whatever it is. The name SelectableModes suggests it is a subset of HiddenMode, and it probably leaves out Off, since unchecking a box already stores Off. A stored mode outside that subset is probably possible, for example from an older save or from another code path. In that case the two menus disagree. The card names the mode, but the submenu has every Hidden box unchecked. The only way to clear the mode is to check some other mode and then uncheck it.

The fix is to build the list of modes to show from SelectableModes and append currentMode when it is not Off and not already in the list. I could reset such a mode to Off silently, but that would throw away a setting the player may have chosen on purpose. Showing it keeps the choice, and the player decides. The extra clone goes through the same creation path. It gets the same display name, the same toggle callback and a slot in createdItems, so the radio behaviour and the "clear only if still this mode" rule work for it unchanged. The doc comment on the postfix now says "one modifier item per selectable Hidden mode", which would be false, so it needs updating.

Some edge cases. When the stored mode is selectable or Off, the list equals SelectableModes and nothing changes. When SelectableModes is null, the List constructor throws, just as foreach over null throws today, and the existing catch logs it. The extra item stays visible after the player moves to another mode, until the submenu is rebuilt. That is harmless, because checking it again simply stores that mode. The clones still go in before the start button, since insertIndex advances per item.

Example: SelectableModes is {A, B} and the stored mode is X. Today the submenu has A and B, both unchecked, and the card reads X. With the change, the submenu has A, B and X, with X checked, and unchecking X stores Off. If the stored mode is A, both versions show A and B with A checked. A test should cover both cases.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Add one modifier item per selectable Hidden mode, before the start button.
+        /// Add one modifier item per selectable Hidden mode, before the start button. A stored
+        /// mode that is not selectable also gets an item, so it can be seen and switched off.
         /// </summary>
         [HarmonyPatch("CreateModifierMenu")]
         [HarmonyPostfix]
@@ -124,7 +125,15 @@
                 // every clone for this menu.
                 var createdItems = new Dictionary<HiddenMode, ModifierItem>();
 
-                foreach (var mode in HiddenModifierState.SelectableModes)
+                // A stored mode outside SelectableModes would otherwise show on the summary card
+                // with no item to uncheck, so it is listed after the selectable ones.
+                var modesToShow = new List<HiddenMode>(HiddenModifierState.SelectableModes);
+                if (currentMode != HiddenMode.Off && !modesToShow.Contains(currentMode))
+                {
+                    modesToShow.Add(currentMode);
+                }
+
+                foreach (var mode in modesToShow)
                 {
                     var capturedMode = mode;
                     var item = UnityEngine.Object.Instantiate(prefab, container);
